The function editor dialog only changes the window's function when it closes with OK. To see how an edited spline behaves, the user has to close the dialog, look at the window, then reopen the editor and drag the points again from scratch. The dialog should offer an Apply action that hands the current function to the window straight away and leaves the editor open, so the user can keep adjusting it. Apply should do nothing when no window is attached. Cancel afterwards only drops edits made since the last Apply.

Today the only path from the editor to the window is button1_Click. If wfm is not null, it calls wfm.stop() and then wfm.setOnlyFunctionOML(editFunctionUI1.model_ref.oml). It then sets DialogResult to OK, which closes the modal dialog. Setting the result and applying the function are tied together in one handler, so the user cannot try a function without leaving the editor. Reopening the editor calls init again, and that probably rebuilds the spline from the window's function. Intermediate point positions are therefore lost.

I want one place that applies the function. OK and a new Apply button will both use it. I move the null check, the stop-before-replace order and its comment out of button1_Click into a private applyFunction method. button1_Click then calls applyFunction and sets DialogResult.OK as before. The comment "OK is returned even when no window was given" still holds and stays next to that assignment. The Apply handler calls applyFunction and sets no DialogResult, so the form stays open. I prefer this to copying the two wfm calls into a second handler. The order of stop and setOnlyFunctionOML matters, as the comment explains, and it should live in one spot.

The new button needs a field, a creation line in InitializeComponent, a settings block with its Click hookup, and a Controls.Add call. The other controls get their text and geometry from resources.ApplyResources, but the form's resources have no entries for a third button. So I set its Text to "Apply" directly and give it no ApplyResources call. For the position, I add a small placeApplyButton helper that the constructor calls right after InitializeComponent. It copies button1's Size and Anchor and puts the button 6 pixels left of whichever of button1 and button2 starts further left, using Math.Min on their Left values. That way it cannot land on top of either button, whatever order the resources give them. I still have to check in the running dialog that the layout leaves room on that side. If not, the form size in the resources needs a small increase.

I could instead have turned OK into a non-closing button and added a separate Close. That would change what the caller in the main form gets back from the dialog and how users already work with it. An extra button leaves OK and Cancel exactly as they are.

There are some edge cases. When init receives a null window, the editor is never initialised and applying would do nothing useful. init therefore sets button3.Enabled to wfm != null, and applyFunction keeps its own null guard in case init was never called. Pressing Apply several times stops the window each time. stop on an already stopped window is probably harmless, since OK already calls it without checking state, but that is worth confirming. After an Apply, Cancel still returns DialogResult.Cancel and does not undo anything. The window keeps the last applied function, and only edits after that are discarded. I state this in the task so nobody expects Cancel to roll back.

Here is an example. A user opens the editor on an active window, moves one point, and wants to see the result. Under the present lines the only choice is OK. wfm.stop() runs, the new oml is set, and the dialog closes with OK. Under the new lines, Apply runs the same two calls in the same order, the dialog stays open with the moved point still in place, and a later OK applies the current oml again and closes with OK. With a null window, OK today sets nothing and returns OK. After the change it still does, and Apply is disabled.

Nothing else in the file needs to change. Dispose only handles components. The existing handlers keep their names, so the designer wiring for button1 and button2 is untouched. The caller in the main form constructs the dialog and calls init with the active MDI child cast to WindowForMethod, and that works as before.

A dialog test should pin down three things. Clicking Apply calls stop and setOnlyFunctionOML and leaves the dialog's result at None, with the form still open. Apply is disabled after init(null). OK after an Apply still returns DialogResult.OK.

@@ -18,10 +18,24 @@
         private EditFunctionUI editFunctionUI1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
 
         public EditorFunction()
         {
             InitializeComponent();
+            placeApplyButton();
+        }
+
+        /// <summary>
+        /// The Apply button has no entries in the form's resources, so it is placed in code, to the left
+        /// of the OK and Cancel buttons.
+        /// </summary>
+        private void placeApplyButton()
+        {
+            button3.Size = button1.Size;
+            button3.Anchor = button1.Anchor;
+            int left = Math.Min(button1.Left, button2.Left);
+            button3.Location = new System.Drawing.Point(left - button3.Width - 6, button1.Top);
         }
 
         /// <summary>
@@ -31,13 +45,18 @@
         {
             wfm = _wfm;
             // With a null window, the editor is left uninitialised and OK changes nothing.
+            // Apply is then disabled, since there is no window to hand the function to.
+            button3.Enabled = wfm != null;
             if (wfm != null)
             {
                 editFunctionUI1.init(wfm);
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stops the window and hands it the function currently built in the editor.
+        /// </summary>
+        private void applyFunction()
         {
             if (wfm != null)
             {
@@ -46,8 +65,20 @@
                 wfm.stop();
                 wfm.setOnlyFunctionOML(editFunctionUI1.model_ref.oml);
             }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            applyFunction();
             // OK is returned even when no window was given.
             DialogResult = DialogResult.OK;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Applies without closing, so the result can be watched in the window while editing goes on.
+            // A later Cancel keeps what was applied here and only drops the edits made since.
+            applyFunction();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -70,6 +101,7 @@
             this.editFunctionUI1 = new Absolut.EditFunctionUI();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // editFunctionUI1
@@ -91,10 +123,18 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Name = "button3";
+            this.button3.Text = "Apply";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // EditorFunction
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.editFunctionUI1);
